FlagPhaseFeedbackTypeChanged does not reliably tell the code that opened the phase form whether scheduling data changed. Clearing FAS_FIN_PROD on an existing phase is not reported, although moving it to another date is. The flag also becomes true as soon as a save is attempted, so it stays true when that save is refused and the user then cancels.

The flag should become true only after a save has gone through that changed the feedback type rows or FAS_FIN_PROD, clearing included. It should then stay true, and new phases should still not raise it.

FlagPhaseFeedbackTypeChanged is the form's answer to one question: did the user change something about this phase that matters for scheduling? The project scheduling code creates a FormPhaseManager, sets SelectedPhase and tests this flag, probably to decide whether its own feedback data needs reloading. A wrong false therefore probably leaves old data on screen, and a wrong true probably costs a needless reload. Both can happen today, and both come from BeforeSave.

The first fault is in the condition that guards the FAS_FIN_PROD comparison. BeforeSave compares the Original and Current versions of the column only when the present value is not empty, because the condition requires IsNullOrDbNull() to be false. That guard looks at the new value alone. An emptied date is exactly a case where the new value is empty and the old one is not, so the comparison never runs for it.

Take an existing phase whose stored FAS_FIN_PROD is 15 March 2024, with no feedback type row touched. The user clears the date and saves. Under the present lines IsNullOrDbNull() returns true, the whole condition is false, and _phaseFeedbackTypeChanged keeps its value of false. The opposite change, from empty to 15 March 2024, passes the guard, the two versions differ, and the flag becomes true. Setting a date is reported while removing one is not.

The second fault is timing. BeforeSave writes straight to _phaseFeedbackTypeChanged, which is the field behind the public property, before anything has been stored. It also ignores what base.BeforeSave(e) has just decided: the argument is a CancelEventArgs, yet e.Cancel is never read afterwards. Nothing in BeforeSave or in Cancel sets the flag back to false.

Suppose the user moves the date from 15 March 2024 to 22 March 2024 and the base check refuses the save, so e.Cancel is true. The present lines still compare the two versions, find them different and set the flag to true. If the user then cancels, the edits are discarded but the flag still says that the phase changed. The same happens if the save gets past BeforeSave and fails later on.

The remedy for timing is to separate finding a change from reporting it. BeforeSave has to do the finding, because it runs while the Original values can still be compared with the edited ones; once the save is complete, the two versions are probably identical. AfterSave has to do the reporting, because that is where the class already works with the stored FAS_ID. A private field, _phaseFeedbackTypeChangePending, carries the result from one method to the other.

I considered leaving the assignment in BeforeSave and only adding a test of e.Cancel. That would cover a refusal by the base checks, but not a failure while the rows are being written, since BeforeSave has already returned by then. I also considered setting the public flag back to false in Cancel. That would be wrong after an earlier successful save: a user who saves a new date, edits again and cancels has still changed the phase, and the caller must be told so.

For that reason the public flag only ever goes from false to true. AfterSave raises it when the pending field is true and then clears the pending field, and a later save with no relevant change leaves the flag alone. I do the raising at the top of AfterSave, before DisplayStatus and the view_Feedback work, so that a problem in taking locks or refreshing the grid cannot hide a change that is already stored.

The pending field needs a clear starting point. BeforeSave sets it to false on each attempt and returns at once if e.Cancel is true or bEnCreation is true. Cancel clears it as well, after base.Cancel(), because the edits it described no longer exist at that point. Strictly, the reset in BeforeSave would be enough as long as AfterSave always follows a BeforeSave, which is probably the case, but clearing the field in Cancel keeps its meaning true at every moment.

For the date, the new comparison no longer asks whether the current value is empty. A DataRow returns DBNull.Value for an empty column in either version, so Object.Equals gives the right answer in all four combinations. Empty to empty is equal and reports nothing. Empty to date, date to empty and one date to another all differ. With the cleared date from my first example, HasProductionEndChanged compares 15 March 2024 with DBNull.Value and returns true, and AfterSave then raises the flag.

Removing the guard has a side effect that I have to handle. Today a row with an empty date never reaches the indexer, so it cannot matter whether that row has an Original version. Now every existing phase would reach it, and asking a DataRow for a version it lacks throws VersionNotFoundException. Checking HasVersion for both Original and Current first avoids introducing that failure, for instance for a row in a shared table that has been added but not yet stored. Without two versions there is nothing to compare, so false is the sensible answer.

The feedback rows keep their present test. GetChanges() returns null when no row has changed, and the null-conditional chain then makes the comparison with 0 false. I move it into HasPhaseFeedbackTypeChanges beside the date check, so that BeforeSave reads as one statement joined with ||. The early return that skipped the date check once a feedback change was found becomes the ordinary short-circuit of that operator.

For callers, the property keeps its name, type and private setter. What they notice is that it becomes true after a cleared FAS_FIN_PROD is saved, that it stays false when an attempted save never completes, and that it is not raised until AfterSave runs. Code that reads it once the form has done its work gets the same answer as before for an ordinary successful change. The property's summary says that BeforeSave sets the flag, so that text has to change too. One point still has to be checked in the base class: AfterSave should run only when the save has succeeded.

Tests should pin down the date combinations on an existing phase: clearing, setting and moving FAS_FIN_PROD each raise the flag after a completed save, and leaving it empty does not. A changed feedback type row should do the same on its own. A save refused through e.Cancel and then cancelled must leave the flag false. A completed change followed by a second, cancelled edit must leave it true. Finally, saving a new phase must not raise it, with or without a date.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool m_isProductionScheduling;
         private bool _phaseFeedbackTypeChanged;
+        /// <summary>
+        /// Result of the check made by the last BeforeSave. AfterSave passes it on to
+        /// FlagPhaseFeedbackTypeChanged once the save has gone through.
+        /// </summary>
+        private bool _phaseFeedbackTypeChangePending;
 
         /// <summary>
         /// Evaluated once, when the instance is created.
@@ -143,8 +148,9 @@
         }
 
         /// <summary>
-        /// BeforeSave sets it when feedback type rows or FAS_FIN_PROD changed, and only this class
-        /// can set it.
+        /// True once a save has gone through that changed the feedback type rows or FAS_FIN_PROD of
+        /// an existing phase, clearing FAS_FIN_PROD included. Later saves and cancels leave it
+        /// true, and only this class can set it.
         /// </summary>
         public bool FlagPhaseFeedbackTypeChanged
         {
@@ -280,6 +286,13 @@
         #region After Save
         protected override void AfterSave()
         {
+            // The changes found by BeforeSave are stored only now, so they are reported here. A
+            // later save without such changes leaves the flag as it is.
+            if (this._phaseFeedbackTypeChangePending == true)
+            {
+                this.FlagPhaseFeedbackTypeChanged = true;
+                this._phaseFeedbackTypeChangePending = false;
+            }
             // A null m_Lock means no record lock was taken, as after creating a phase, so locks
             // are now taken with the saved id.
             if (m_Lock == null)
@@ -397,6 +410,9 @@
         protected override void Cancel()
         {
             base.Cancel();
+            // The discarded edits must not be reported; changes saved earlier stay reported by
+            // FlagPhaseFeedbackTypeChanged.
+            this._phaseFeedbackTypeChangePending = false;
             // After the base cancel, the feedback grid is refreshed so that it shows the data
             // again after the discarded edits.
             if (this.fbSpecializedFeedbackManagement == true && this.view_Feedback != null && row_Project != null && row_Project.COM_PLAN_MGT_LVL.ToEnumType<PlanProjectType>() == PlanProjectType.Phase)
@@ -429,33 +445,21 @@
 
         #region Before Save
         /// <summary>
-        /// Both checks apply only to existing phases; a new row has no Original version to compare
-        /// against.
+        /// Looks for feedback-related changes while the loaded values can still be compared with
+        /// the edited ones. The result stays pending until AfterSave.
         /// </summary>
         protected override void BeforeSave(System.ComponentModel.CancelEventArgs e)
         {
             base.BeforeSave(e);
-            if (this.bEnCreation == false)
-            {
-                // GetChanges returns null when nothing changed, and the null-conditional chain
-                // then makes the comparison false.
-                if (this.itable_PhaseFeedbackType != null && this.itable_PhaseFeedbackType.GetDataTable().GetChanges()?.Rows?.Count > 0)
-                {
-                    this._phaseFeedbackTypeChanged = true;
-                    // Returns early because the flag is already set and the second check cannot
-                    // change it.
-                    return;
-                }
-            }
-            if (this.bEnCreation == false && this.row_Phase?.FAS_FIN_PROD.IsNullOrDbNull() == false)
-            {
-                // Compares the loaded value with the edited one; for example, moving FAS_FIN_PROD
-                // from one date to another sets the flag.
-                if (Object.Equals(this.row_Phase.DataRow["FAS_FIN_PROD", System.Data.DataRowVersion.Original], this.row_Phase.DataRow["FAS_FIN_PROD", System.Data.DataRowVersion.Current]) == false)
-                {
-                    this._phaseFeedbackTypeChanged = true;
-                }
-            }
+            // Every attempt starts from false, so that the result of a save that did not go
+            // through is never carried over to the next one.
+            this._phaseFeedbackTypeChangePending = false;
+            // A refused save stores nothing, and a new phase has no loaded values to compare
+            // against.
+            if (e.Cancel == true || this.bEnCreation == true)
+                return;
+
+            this._phaseFeedbackTypeChangePending = this.HasPhaseFeedbackTypeChanges() || this.HasProductionEndChanged();
         }
         #endregion
 
@@ -514,6 +518,42 @@
 
             // AddVerrou fills m_Lock, which Delete checks and BeforeClose releases.
             Verrou = LockFonction.AddVerrou(Name, "FAS", key, out m_Lock);
+        }
+
+        /// <summary>
+        /// True when the feedback type rows of the phase hold changes that are not saved yet.
+        /// </summary>
+        private bool HasPhaseFeedbackTypeChanges()
+        {
+            // The table is loaded only in phase-level production scheduling.
+            if (this.itable_PhaseFeedbackType == null)
+                return false;
+
+            // GetChanges returns null when nothing changed, and the null-conditional chain then
+            // makes the comparison false.
+            return this.itable_PhaseFeedbackType.GetDataTable().GetChanges()?.Rows?.Count > 0;
+        }
+
+        /// <summary>
+        /// True when FAS_FIN_PROD was set, moved or cleared since the phase was loaded or last
+        /// saved.
+        /// </summary>
+        private bool HasProductionEndChanged()
+        {
+            if (this.row_Phase == null)
+                return false;
+
+            System.Data.DataRow phaseDataRow = this.row_Phase.DataRow;
+            // Reading a version that the row does not have would throw, and there would be nothing
+            // to compare anyway.
+            if (phaseDataRow.HasVersion(System.Data.DataRowVersion.Original) == false
+                || phaseDataRow.HasVersion(System.Data.DataRowVersion.Current) == false)
+                return false;
+
+            // An empty date is DBNull in either version, so clearing the date counts as a change
+            // and leaving it empty does not.
+            return Object.Equals(phaseDataRow["FAS_FIN_PROD", System.Data.DataRowVersion.Original],
+                                 phaseDataRow["FAS_FIN_PROD", System.Data.DataRowVersion.Current]) == false;
         }
         #endregion
 
